The snap line class decides which axis it works on separately in each calculation. The signed distance picks X or Y with its own orientation test. The overlap check tests again and then repeats the same sorting of ends in two branches that differ only in the axis letter. One wrong letter would break snapping for a single orientation and be easy to miss. Please have the axis rule settled once and stated where the orientations are declared, with the overlap comparison readable at a glance. Results for existing callers must not change.

Both calculations in this class rest on one geometric fact: a vertical line runs along Y and sits at an X, and a horizontal line runs along X and sits at a Y. Nothing in the code states that fact once. `GetSignedDistance` encodes it in a conditional expression that subtracts either the X values or the Y values. `RangeOverlaps` encodes the opposite half in an `if` and `else`, where each branch fills `a0`, `a1`, `b0` and `b1` from a different coordinate. The enum that names the two orientations says nothing about axes next to its values, so a reader has to work the rule out from the arithmetic.

The cost is mostly in `RangeOverlaps`. Its two branches are the same four assignments, with `Y` swapped for `X` throughout, which makes sixteen coordinate reads that must all agree with their branch. A slip in one of them still compiles and affects one orientation only, so snapping could look right horizontally and be wrong vertically. The short names do not help either: the final comparison only makes sense after going back to see that `a` is the line and `b` is the span passed in.

I want to separate the two questions that are tangled here. The first is which coordinate of a point matters, and it has two answers: the one along the line and the one across it. The second is what range two points cover, which does not depend on orientation once the first is answered. So I add `GetCoordinateAlong` and `GetCoordinateAcross`, both driven by a single `IsVertical` property, and a `GetSpan` that sorts two coordinates along the line into a minimum and a maximum. All of them are private, because nothing outside the class needs them.

With those in place, the distance is the across coordinate of `LineStart` minus the across coordinate of the point, and the overlap check is one comparison between `lineSpan` and `targetSpan`. Each orientation value also gets a one-line summary giving its running axis and its fixed one, so the rule can be read at its declaration as well as in the helpers that apply it.

I consider working out the position and span in the constructor and storing them. That would save a few reads per call, but it would keep a second copy of what `LineStart` and `LineEnd` already hold, and it would depend on those points never changing after construction. Deriving the values on each call keeps the present behaviour without that assumption, and the arithmetic is trivial. Splitting the class into a horizontal and a vertical subtype would also remove the branching, but the snapping engine constructs `SnapLine` directly with an orientation argument, so that is far too much disturbance for this gain.

Take a vertical line from (100, 50) to (100, 200). For the point (93, 10), the present code computes 100 minus 93 and returns 7; the new code takes the across coordinate of each, again 100 and 93, and returns 7. For a span from (0, 300) to (0, 200), the present code gets 50 and 200 for the line and 200 and 300 for the span, and returns true because 50 <= 300 and 200 <= 200. The new code compares the pairs (50, 200) and (200, 300) with the same two conditions and also returns true.

That example touches the two details that must survive. The ends may arrive in either order, which is why the minimum and maximum are still taken for the line and for the argument. The comparison is also inclusive, so spans that merely touch count as overlapping. For a clear miss, a horizontal line from (10, 40) to (80, 40) against a span from (90, 0) to (120, 0) fails under both forms, since 90 <= 80 is false. The sign of the distance matters just as much, because the snapping engine adds an offset to it; it stays line minus point.

An orientation value other than `Vertical` is treated as horizontal today in both methods, and `IsVertical` keeps that, since everything that is not vertical falls to the other side. The public signatures stay as they are, so callers need no change. `GetSpan` returns a named tuple, which is enough for a pair of numbers that never leaves the class and saves declaring a type for it.

Tests should pin both orientations side by side, ideally with the same figures mirrored across the axes, so that a swapped coordinate shows up at once. For the distance I would check a point on each side of the line and one lying on it. For the overlap I would check a reversed span, a span touching at a single end, one fully inside the line's range, and one just beyond it. Points whose other coordinate is far away are worth including too, because that coordinate must have no influence on the answer.

@@ -7,7 +7,10 @@
     /// </summary>
     public enum SnapLineOrientation
     {
+        /// <summary>Runs along X at a fixed Y.</summary>
         Horizontal,
+
+        /// <summary>Runs along Y at a fixed X.</summary>
         Vertical
     }
 
@@ -40,6 +43,9 @@
 
         public SnapLineOrientation Orientation { get; }
 
+        /// <summary>The one test that decides which axis the line runs along.</summary>
+        private bool IsVertical => Orientation == SnapLineOrientation.Vertical;
+
         public SnapLineLocation Location { get; }
 
         public bool IsContainerLine { get; }
@@ -51,12 +57,38 @@
         public double OffsetRelativeToTarget { get; set; }
 
         /// <summary>
+        /// The point's coordinate along the line: Y for a vertical line and X for a horizontal one.
+        /// </summary>
+        private double GetCoordinateAlong(Point point)
+        {
+            return IsVertical ? point.Y : point.X;
+        }
+
+        /// <summary>
+        /// The point's coordinate across the line: X for a vertical line and Y for a horizontal one.
+        /// </summary>
+        private double GetCoordinateAcross(Point point)
+        {
+            return IsVertical ? point.X : point.Y;
+        }
+
+        /// <summary>
+        /// The range that two points cover along the line, whichever of them comes first.
+        /// </summary>
+        private (double Min, double Max) GetSpan(Point start, Point end)
+        {
+            double first = GetCoordinateAlong(start);
+            double second = GetCoordinateAlong(end);
+            return (Math.Min(first, second), Math.Max(first, second));
+        }
+
+        /// <summary>
         /// How far the point must move across the line to lie on it: line minus point, along X for
         /// a vertical line and along Y for a horizontal one.
         /// </summary>
         public double GetSignedDistance(Point point)
         {
-            return Orientation == SnapLineOrientation.Vertical ? LineStart.X - point.X : LineStart.Y - point.Y;
+            return GetCoordinateAcross(LineStart) - GetCoordinateAcross(point);
         }
 
         /// <summary>
@@ -64,18 +96,9 @@
         /// </summary>
         public bool RangeOverlaps(Point start, Point end)
         {
-            double a0, a1, b0, b1;
-            if (Orientation == SnapLineOrientation.Vertical)
-            {
-                a0 = Math.Min(LineStart.Y, LineEnd.Y); a1 = Math.Max(LineStart.Y, LineEnd.Y);
-                b0 = Math.Min(start.Y, end.Y); b1 = Math.Max(start.Y, end.Y);
-            }
-            else
-            {
-                a0 = Math.Min(LineStart.X, LineEnd.X); a1 = Math.Max(LineStart.X, LineEnd.X);
-                b0 = Math.Min(start.X, end.X); b1 = Math.Max(start.X, end.X);
-            }
-            return a0 <= b1 && b0 <= a1;
+            var lineSpan = GetSpan(LineStart, LineEnd);
+            var targetSpan = GetSpan(start, end);
+            return lineSpan.Min <= targetSpan.Max && targetSpan.Min <= lineSpan.Max;
         }
     }
 }
